Validating map style content always goes to the file system, even when the file's name already shows it is not a map style. On slow or network storage that wait buys nothing, because the answer is going to be false anyway. Validation should reach the disk only when the result depends on it. Outcomes, the case-insensitive extension match and the recorded size must stay as they are.

ValidateContent builds a FileInfo from _path and then evaluates fi.Exists before it compares the extension. Exists is the expensive half of that condition, because it makes the FileInfo query the file system, while the extension is just text already held in _path. With the operands in this order, every call pays for a disk query, including calls whose answer the name alone settles. How often this runs depends on the callers; I know that ContentDirector creates these objects from a FileInfo, and content is probably validated again over its lifetime, so the wasted query can repeat.

The fix is to ask the cheap question first and return false before any FileInfo exists. Swapping the two operands would save the query, but it would still construct a FileInfo and pull out an extension string just to reject the path. Testing _path with EndsWith against EXT_DOT_STB avoids both. It gives the same verdict as the current comparison: a path that ends in ".stb" has exactly that extension, and one that has that extension ends in it. Keeping StringComparison.OrdinalIgnoreCase preserves the case rule.

I considered working the answer out once at construction, or holding on to a FileInfo and refreshing it. Both add state that has to stay in step with _path, and the string test is so cheap next to a disk query that storing its result gains nothing worth having. A retained FileInfo would also be shared between calls, whereas a local one keeps each validation independent. For a path with the right extension the cost stays at one query, since Exists loads the file's properties and Length reads the loaded values.

Take an existing C:\styles\readme.txt. Today the FileInfo is created, Exists queries the disk and yields true, the extension ".txt" fails the comparison, and the result is false with _size untouched. With the new order EndsWith is false and the method returns false straight away, again leaving _size alone, with no query made. For C:\styles\roads.STB holding 2048 bytes, both versions return true and set _size to 2048. If that file has been deleted, both return false and keep the previous size; this case still needs the disk, because only the disk can tell.

A test should pin down those three outcomes: true with a refreshed size for an existing file with an upper-case extension, false with the old size for a deleted one, and false with the old size for an existing file of another type. Growing a map style file between two validations would also show that the size is read afresh each time. The opening comment says that ValidateContent re-reads the file from disk, which stops being true for every path, so its wording has to change along with the method's own comments.

@@ -2,6 +2,7 @@
  * Wraps one map style file as content of type MapConfiguration, taking name, full path and length
  * from a FileInfo at construction. Each property reads a base-class field, and Tag shares
  * _comments with the base CompareTo, which sorts by it first and then by name. ValidateContent
+ * rejects a path without the .stb extension before touching the disk; for any other path it
  * re-reads the file from disk and refreshes the stored size.
  */
 using System;
@@ -89,21 +90,28 @@
 
         /// <summary>
         /// Validate the content to insure the file still exists and get the size.
+        /// A path without the map style extension fails without any disk access.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the file is a map style that still exists, otherwise false.</returns>
         public override bool ValidateContent()
         {
-            // Assume FileInfo.Exists will reload the file properties.
-            FileInfo fi = new FileInfo(_path);
-            // The extension match ignores case, so "a.STB" passes; a missing file or other
-            // extension returns false and keeps the old size.
-            if (fi.Exists && 0 == String.Compare(fi.Extension, EXT_DOT_STB, StringComparison.OrdinalIgnoreCase))
+            // The name alone rules out other file types, so test it before querying the file
+            // system. The match ignores case, so "a.STB" passes.
+            if (!_path.EndsWith(EXT_DOT_STB, StringComparison.OrdinalIgnoreCase))
             {
-                _size = fi.Length;
-                return true;
+                return false;
             }
 
-            return false;
+            // Exists loads the file properties and Length reuses them, so this is one query.
+            FileInfo fi = new FileInfo(_path);
+            if (!fi.Exists)
+            {
+                // A missing file keeps the old size.
+                return false;
+            }
+
+            _size = fi.Length;
+            return true;
         }
     }
 }
